The debug strings of the map room and the support building are unreliable for comparing game state between machines. A class derived from the map room prints as a plain LogicalMapRoom, so its real type is lost, while support buildings do report theirs. Both strings also format their numbers with the regional settings of the machine, so equal values can read differently on two peers. A derived map room should be recognisable in the same form support buildings use, and number formatting should not depend on locale. The string of a plain map room should otherwise stay as it is.

Both ToString methods here exist to describe the state of a building in one line, and the types belong to a simulation that carries verification data. The obvious use for such a line is to set the text from one machine beside the text from another and look for the field that differs. That only works if the text names the right type and if equal values always come out as equal text. Neither holds at present.

The first fault is in LogicalMapRoom. Its format string begins with the literal LogicalMapRoom, and the comment above it admits that subclasses still print that name. The support building passes GetType().Name as its first argument, so a derived support building gives itself away. LogicalResearchCenter derives from LogicalSupportBuilding, and if it inherits this ToString its line starts with LogicalSupportBuilding(LogicalResearchCenter). A class derived from the map room gets no such treatment.

The second fault is common to both methods. They call string.Format without a format provider, which means the current culture decides how numbers look. Cultures differ in the negative sign as well as in the decimal separator, so even whole numbers are not entirely safe. If any of the fields is fractional, a comma separator is worse still, because the fields themselves are separated by commas.

Take a direct subclass of the map room, called TestMapRoom for the sake of argument, with an ActorId of 7. Under the present lines its string starts with [LogicalMapRoom: ActorId=7, exactly what a real map room with that id would print. Under the new lines it starts with [LogicalMapRoom(TestMapRoom): ActorId=7. A plain LogicalMapRoom with the same id starts with [LogicalMapRoom: ActorId=7 before and after.

For the culture side, suppose data is a signed number holding -1 and the current culture uses the Unicode minus sign U+2212. Today the Data field carries that character on this machine and an ASCII hyphen on a machine with English settings, so a text comparison reports a difference where none exists. With CultureInfo.InvariantCulture passed to string.Format, both machines print Data=-1 with the hyphen. On a machine whose culture already formats numbers the invariant way, the support building string is unchanged.

For the label I could simply copy the support building and always put the type name in brackets. That would turn every ordinary map room line into LogicalMapRoom(LogicalMapRoom), which adds no information and changes text that someone may be searching for. Using GetType().Name alone is the other easy choice, but then a subclass no longer says that it is a map room. So I keep the bare name for the exact type and add brackets only for a derived one. The decision sits in a small private method, GetMapRoomLabel, which leaves ToString as a plain format call.

For the culture I pass the provider at the two calls instead of switching the culture of the thread. Changing the thread culture would reach code that has nothing to do with these strings and would have to be restored afterwards. The provider does have a limit: string.Format hands it only to arguments that implement IFormattable. If Location is a type with its own plain ToString, that method still chooses its own formatting. I need to check that type separately, and the header comment should therefore promise only what the provider covers.

Adding the label as an argument shifts every placeholder in the map room format by one, so ActorId becomes {1} and the hit points end at {10}/{11}. That is the easiest place to slip, because a wrong index below the argument count compiles and prints a plausible value under the wrong name. In the support building the indexes stay where they are, since the type name is already argument zero. I break both long format strings at Level, and group the arguments the same way, so that each half can be checked against its fields.

The verification data is not part of this. The header says that both types pass size and data straight through to the base, and I keep it that way, since the other side of a comparison probably expects that layout. IsStartingFire remains something the support building only reports in its text. The header comment does need attention, because it describes the type name as something only the support building prints, and that stops being true for a derived map room.

A test should pin the prefix for a plain map room and for a small subclass, and should give every map room field a distinct value so that a shifted placeholder shows up. A second test should set the current culture to a clone with an unusual negative sign, give a signed numeric field a negative value, and expect the hyphen in both building strings. For the support building it should also check that the type name, the IsStartingFire value and the order of the fields are what they are now.

@@ -1,14 +1,35 @@
 /*
  * Two building types that add nothing to the verification data of LogicalBuilding: LogicalMapRoom
  * and LogicalSupportBuilding both pass size and data straight through to the base. They differ
- * only in ToString, where the support building also reports its type name and an IsStartingFire
- * flag.
+ * only in ToString: the support building always reports its type name and adds an IsStartingFire
+ * flag, while the map room reports its type name only when it is a subclass. Both strings are
+ * formatted with the invariant culture, so numbers do not follow the regional settings of the
+ * machine.
  */
+using System.Globalization;
 using System.IO;
 using msg;
 
 public class LogicalMapRoom : LogicalBuilding, ILogicalVerifiable
 {
+    #region private方法
+
+    /// <summary>
+    /// Label that opens the ToString text. The exact type gives the bare class name; a subclass
+    /// gives LogicalMapRoom followed by its own name in brackets.
+    /// </summary>
+    private string GetMapRoomLabel()
+    {
+        if (GetType() == typeof(LogicalMapRoom))
+        {
+            return "LogicalMapRoom";
+        }
+
+        return "LogicalMapRoom(" + GetType().Name + ")";
+    }
+
+    #endregion
+
     #region public方法
 
     public LogicalMapRoom(EUnitTypeID inTypeID) :
@@ -36,10 +57,13 @@
 
     public override string ToString()
     {
-        // Unlike most of the building strings, this one uses a fixed class label instead of
-        // GetType().Name, so subclasses still print LogicalMapRoom.
-        return string.Format("[LogicalMapRoom: ActorId={0}, ActorStatus={1}, Location={2}, Data={3}, X(aka M)={4}, Y(aka N)={5}, Level={6}, TeamNum={7}, ResTime={8}, HP={9}/{10}]",
-            ActorId, GetActorStatus(), Location, data, x, y, lvl, GetTeamNum(), res_time, hitpoints, maxHitpoints);
+        // Invariant culture: the text may be compared with the text from another machine.
+        return string.Format(CultureInfo.InvariantCulture,
+            "[{0}: ActorId={1}, ActorStatus={2}, Location={3}, Data={4}, X(aka M)={5}, Y(aka N)={6}, " +
+            "Level={7}, TeamNum={8}, ResTime={9}, HP={10}/{11}]",
+            GetMapRoomLabel(),
+            ActorId, GetActorStatus(), Location, data, x, y,
+            lvl, GetTeamNum(), res_time, hitpoints, maxHitpoints);
     }
 
     #endregion
@@ -83,8 +107,13 @@
 
     public override string ToString()
     {
-        return string.Format("[LogicalSupportBuilding({0}): ActorId={1}, ActorStatus={2}, Location={3}, Data={4}, X(aka M)={5}, Y(aka N)={6}, Level={7}, TeamNum={8}, ResTime={9}, IsStartingFire={10}, HP={11}/{12}]",
-            GetType().Name, ActorId, GetActorStatus(), Location, data, x, y, lvl, GetTeamNum(), res_time, IsStartingFire, hitpoints, maxHitpoints);
+        // Invariant culture, for the same reason as in the map room.
+        return string.Format(CultureInfo.InvariantCulture,
+            "[LogicalSupportBuilding({0}): ActorId={1}, ActorStatus={2}, Location={3}, Data={4}, X(aka M)={5}, Y(aka N)={6}, " +
+            "Level={7}, TeamNum={8}, ResTime={9}, IsStartingFire={10}, HP={11}/{12}]",
+            GetType().Name,
+            ActorId, GetActorStatus(), Location, data, x, y,
+            lvl, GetTeamNum(), res_time, IsStartingFire, hitpoints, maxHitpoints);
     }
 
     #endregion
